The conversion helpers say they read form strings, settings and database items, yet a string becomes a boolean only when it says True or False. A ticked checkbox with no value attribute posts "on", and settings and flag columns often hold "1", "0", "Y" or "no". All of these fail to convert today, so a ticked box can end up as an error or as the caller's fallback. Make the usual on/off, yes/no and y/n spellings and whole-number strings convert to booleans, with a number in text meaning what the number itself means. Unrecognised text must still be rejected.

The class summary promises conversions for form and header strings, ViewState, session and DataRow items, and settings. For strings, the conversion trims the text, handles enums and Guid specially, and hands every other target to `Convert.ChangeType` with the invariant culture. For a boolean target that amounts to `bool.Parse`, which knows only True and False in any casing. Those are rarely the spellings that the listed sources produce, so booleans are the weak spot among the simple types here.

Take "on", which a browser sends for a ticked checkbox that has no value attribute. Under the present lines `"on".To<bool>()` matches neither the enum nor the Guid branch, reaches `Convert.ChangeType("on", typeof(bool), ...)` and throws a `FormatException`. A caller that converts with a fallback value probably gets the fallback, which is worse, because a ticked box then quietly reads as unticked. With the new branch the same call looks "on" up in a small table and returns true.

The second example is "0". Today it throws as well, although a boxed integer 0 goes through the last line of the conversion, `Convert.ChangeType(value, target, ...)`, and comes out false. The same setting therefore converts or fails depending on whether it arrives as a number or as text. After the change "0" parses as a whole number and gives false, "1" gives true, and so does "-1", just as the boxed numbers do. That is why I test for non-zero and do not accept only "1" and "0".

I put this in the shared string path, next to the Guid line, and not in a separate boolean helper. The generic conversion is what the summary advertises, and a special method would leave `To<bool>` failing on the same input. The branch compares `target`, the same variable that the enum and Guid checks use. As the name and those checks suggest, it is probably the type with any nullable wrapper taken off, so `bool?` should gain the same spellings; a test should confirm that "off" gives false there and not null.

The words live in a dictionary with `StringComparer.OrdinalIgnoreCase`. Casing is then handled in one place without lowercasing under some culture, so "ON", "Yes" and "y" all match. I keep the list to on/off, yes/no and y/n. Single letters such as "t" and "f", or translated words, would be guesses about data that the summary does not mention. The dictionary needs `System.Collections.Generic`, which becomes a new import; the number styles come from `System.Globalization`, which is already there.

The order inside the new method is words, then whole numbers, then `bool.Parse`. None of the words is a number or True or False, so the steps cannot compete. Ending in `bool.Parse` keeps "true" and "False" working as they do and leaves unknown text such as "maybe" throwing a `FormatException`, the same type as now. Number parsing uses `long.TryParse` with only a leading sign allowed, so "1.0", or a digit string too long for a long, also ends in that exception. I prefer that to deciding what a fractional flag means.

There is one visible shift for callers. Code that leaned on "on" or "0" failing, for example by passing true as a fallback and receiving it for "0", will now get the real value. That is the point of the change, but it belongs in the class summary, so I extend the sentence about enums to say how booleans are read. Other targets do not enter the branch, so "1" to an integer or a decimal still goes to `Convert.ChangeType`.

A test should pin each word in mixed casing and with surrounding spaces, since the text is trimmed before the branch. It should cover "0", "1", "-1" and "2", and check that each agrees with the boxed integer of the same value. It should also check that "True" and "false" still convert and that "maybe" and "1.0" still throw `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GalriNo.Extensions
@@ -6,10 +7,25 @@
     /// <summary>
     /// Conversions of loosely typed values (form and header strings, ViewState/session/DataRow items, settings).
     /// null, DBNull and blank strings give the type's default; strings are read with the invariant culture;
-    /// enums are read from their name or number.
+    /// enums are read from their name or number; booleans are read from true/false, on/off, yes/no, y/n
+    /// or a whole number, where only zero is false.
     /// </summary>
     public static class ConversionExtensions
     {
+        /// <summary>
+        /// Words read as booleans besides true and false: what a ticked checkbox posts when it has no value attribute,
+        /// and the usual flags of settings and database columns.
+        /// </summary>
+        private static readonly Dictionary<string, bool> BooleanWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "on", true },
+            { "off", false },
+            { "yes", true },
+            { "no", false },
+            { "y", true },
+            { "n", false }
+        };
+
         /// <summary>The value converted to <typeparamref name="T"/>; throws when it can't be converted.</summary>
         public static T To<T>(this object value)
         {
@@ -58,10 +74,22 @@
                 text = text.Trim();
                 if (target.IsEnum) return Enum.Parse(target, text, true);
                 if (target == typeof(Guid)) return Guid.Parse(text);
+                if (target == typeof(bool)) return ParseBoolean(text);
                 return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
             }
             if (target.IsEnum) return Enum.ToObject(target, value);
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The trimmed text as a boolean: one of <see cref="BooleanWords"/>, a whole number (read as the number itself
+        /// would be: zero is false, any other is true), or true/false. Any other text throws a FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            if (BooleanWords.TryGetValue(text, out var flag)) return flag;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)) return number != 0;
+            return bool.Parse(text);
+        }
     }
 }
